A pivot cell style scheme gives a caller nothing but its constant string. The nine alert schemes are ranked 9 to 1, yet their strings drop the rank, so code handed "AlertBadStrong" cannot learn that it stands for level 9, and code holding a numeric level has to keep its own table to reach the scheme. The three group levels show their number only inside text. Let a scheme report its alert level and group level, and let a level lead back to its scheme, with a defined answer for numbers that have none. Existing strings and instances must stay as they are.

The class is a fixed set of eighteen named schemes, and each instance is built from a single argument, its constant string. That string goes into stayleSchemeConstant, which is the only per-instance state, and ToString hands it back. For schemes like ReadOnly or Total that is enough, because the name is all there is to know about them. For the alert schemes and the group levels it is not, because those are numbered and the number is part of their meaning.

The loss is clearest in the static constructor. The field alert9BadStrong is given "AlertBadStrong", and alert1GoodStrong is given "AlertGoodStrong". The comment there says outright that the alert strings carry no rank number. The rank therefore lives only in a C# identifier. Once a scheme has been passed along as a value, nothing on the object says whether it is a 9 or a 1.

The group levels are slightly better off, since "GroupLevel2" does contain its digit. But reading it means taking a display-style constant apart, and that ties the caller to the spelling of the text. If I give the alert schemes a proper number and leave the group levels to string handling, the class ends up with two conventions for the same sort of fact. I would rather treat both families the same way.

There is a need in the other direction too. Code that computes an alert level as an integer probably has to choose among nine members with a switch of its own, and every such switch is a chance to pair 3 with the strong good scheme instead of the light one. This class already defines the pairing through its field names, so it is the right place to answer the question once.

I considered working the level out on demand by comparing the instance with each static field. That needs no new state, but it makes a simple property of the scheme depend on a chain of nine reference comparisons. The fields are also internal and assignable, so the answer would change if one were ever reassigned. A scheme's own level ought to be a fact about the instance, so I store it beside the string, with the same private and final markers that stayleSchemeConstant has.

Putting the digit into the alert strings is the other obvious route, and I reject it. ToString returns exactly that text, and something downstream probably matches on it or writes it out. Turning "AlertBadStrong" into something with a 9 in it would be a visible change of value for no gain, given that an integer can sit next to the string. All eighteen strings stay as they stand.

For construction I keep the one-argument constructor untouched and add a private one that takes the string, the alert level and the group level, and chains to the first. Zebra, ReadOnly, Total and the other plain schemes go on using the short form, and their two integers simply keep the default of 0. Since the new constructor is private as well, the set of schemes remains closed to code outside the class.

Zero works as the marker for "none" because neither scale uses it: alerts start at 1 and so do group levels. That spares me a nullable type or a separate flag, and a caller can test for an alert with a plain comparison against zero. The two integers in the constructor sit side by side and could be swapped by mistake, so I put a comment at the assignments giving their order. With only twelve calls in one block, I think that is sufficient.

The lookups, forAlertLevel and forGroupLevel, are switches that return the static fields. They create nothing, so forAlertLevel(9) gives the same object as alert9BadStrong, and reference comparison continues to work for callers who rely on it. An indexed array would be shorter, but it would be a second holder of the same instances, and it could drift from the internal fields if one of those were replaced. A switch also keeps each number visibly next to its name.

For a number outside the scale I return null. Throwing is the alternative, but 0 is a value that getAlertLevel itself returns for every scheme that is not an alert, so it will naturally be passed back in, and treating it as an error seems harsh. Falling back to the normal scheme would hide the difference between a real answer and none. Null says there is no such scheme and leaves the fallback to the caller. The comments on both methods state this.

Take the scheme held in alert9BadStrong. At present it is built from "AlertBadStrong" alone, ToString gives that text, and the 9 cannot be obtained from the object. Afterwards ToString still gives "AlertBadStrong", getAlertLevel gives 9, getGroupLevel gives 0, and forAlertLevel(9) returns that very instance. The scheme in groupLevel2 still reads "GroupLevel2", and it now reports 2 as its group level and 0 as its alert level. Total reports 0 for both, and forAlertLevel(10) returns null.

One point could mislead a reader: the alert scale runs by severity, not by intensity. Level 9 is the strong form of bad, but 1 is the strong form of good and 3 is the light one. Someone who takes a higher number to mean a stronger style is right among the bad and critical levels and wrong among the good ones. I say so in the comment on getAlertLevel, since that is where the number first reaches callers.

Several comments stop being true once this exists. The header says that each instance holds only a string and speaks of a single constructor, the note on stayleSchemeConstant calls it the only per-instance state, and the note above the alert fields leaves the number unaccounted for. I bring each of them into line. The remark that the alert strings omit the rank stays correct, and it now also explains why the level is passed separately.

A test should walk levels 1 to 9 and check that forAlertLevel returns a scheme whose getAlertLevel equals the input, then do the same for group levels 1 to 3. That round trip catches a mistyped number and a swapped pair of arguments alike. It should also pin a few pairings by string, such as 3 with "AlertGoodLight" and 1 with "AlertGoodStrong", because a consistent mistake on both sides would pass the round trip. Finally it should check null for 0, 10 and group level 4, and zeros on a plain scheme.

@@ -1,9 +1,11 @@
 /*
  * Defines a fixed set of eighteen named cell style schemes for pivot cells, each built once in the
  * static constructor and exposed through a read-only static property over an internal static
- * field. Each instance holds only a string, which ToString returns. The constructor is private, so
- * new schemes can only be made inside this class. Callers tell schemes apart by which property
- * they read, and by the string when they need a textual form.
+ * field. Each instance holds a string, which ToString returns, and two numbers: its alert level and
+ * its group level, each 0 when the scheme has none. The constructors are private, so new schemes
+ * can only be made inside this class. Callers tell schemes apart by which property they read, by
+ * the string when they need a textual form, and by the levels when they need the rank. The static
+ * lookups forAlertLevel and forGroupLevel lead from a level back to its scheme.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// The alert fields run from 9 (bad, strong) down to 1 (good, strong), with critical in
-		/// between. The strings given to them in the static constructor leave the number out.
+		/// between. The strings given to them in the static constructor leave the number out; each
+		/// instance keeps it in alertLevel instead.
 		/// </summary>
 		internal static PivotCellStyleScheme alert9BadStrong;
 
@@ -59,11 +62,22 @@
 		internal static PivotCellStyleScheme alert1GoodStrong;
 
 		/// <summary>
-		/// Set once in the constructor and never changed afterwards. It is the only per-instance
-		/// state, and ToString returns it.
+		/// Set once in the constructor and never changed afterwards. ToString returns it.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string stayleSchemeConstant;
+
+		/// <summary>
+		/// The alert level from 9 down to 1, or 0 when this is not an alert scheme.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int alertLevel;
+
+		/// <summary>
+		/// The group level from 1 to 3, or 0 when this is not a group level scheme.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int groupLevel;
 
 		/// <summary>
 		/// Returns the cached instance and never allocates, so repeated reads give the same object
@@ -259,6 +273,17 @@
 		}
 
 		/// <summary>
+		/// Used for the numbered schemes. A level that does not apply is passed as 0, which is also
+		/// what both levels are after the constructor that takes only the string.
+		/// </summary>
+		private PivotCellStyleScheme(string styleSchemeConstant, int alertLevel, int groupLevel)
+			: this(styleSchemeConstant)
+		{
+			this.alertLevel = alertLevel;
+			this.groupLevel = groupLevel;
+		}
+
+		/// <summary>
 		/// Returns the scheme's constant string. For example, ALERT_9_BAD_STRONG.ToString() gives
 		/// "AlertBadStrong", and GROUP_LEVEL_2.ToString() gives "GroupLevel2".
 		/// </summary>
@@ -266,6 +291,74 @@
 		public override string ToString()
 		{
 			return stayleSchemeConstant;
+		}
+
+		/// <summary>
+		/// Returns the alert level, from 9 (bad, strong) down to 1 (good, strong), or 0 when this is
+		/// not an alert scheme. The level ranks severity, not intensity: among the good levels 1 is
+		/// the strong one and 3 the light one.
+		/// </summary>
+		public virtual int getAlertLevel()
+		{
+			return alertLevel;
+		}
+
+		/// <summary>
+		/// Returns the group level, from 1 to 3, or 0 when this is not a group level scheme.
+		/// </summary>
+		public virtual int getGroupLevel()
+		{
+			return groupLevel;
+		}
+
+		/// <summary>
+		/// Returns the shared alert scheme for a level from 1 to 9. Any other number, including the
+		/// 0 that getAlertLevel gives for other schemes, has no alert scheme and yields null.
+		/// </summary>
+		public static PivotCellStyleScheme forAlertLevel(int level)
+		{
+			switch (level)
+			{
+			case 9:
+				return alert9BadStrong;
+			case 8:
+				return alert8BadMedium;
+			case 7:
+				return alert7BadLight;
+			case 6:
+				return alert6CriticalStrong;
+			case 5:
+				return alert5CriticalMedium;
+			case 4:
+				return alert4CriticalLight;
+			case 3:
+				return alert3GoodLight;
+			case 2:
+				return alert2GoodMedium;
+			case 1:
+				return alert1GoodStrong;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared group level scheme for a level from 1 to 3, or null for any other
+		/// number.
+		/// </summary>
+		public static PivotCellStyleScheme forGroupLevel(int level)
+		{
+			switch (level)
+			{
+			case 1:
+				return groupLevel1;
+			case 2:
+				return groupLevel2;
+			case 3:
+				return groupLevel3;
+			default:
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -319,20 +412,21 @@
 			zebra = new PivotCellStyleScheme("Zebra");
 			readOnly = new PivotCellStyleScheme("ReadOnly");
 			total = new PivotCellStyleScheme("Total");
-			groupLevel1 = new PivotCellStyleScheme("GroupLevel1");
-			groupLevel2 = new PivotCellStyleScheme("GroupLevel2");
-			groupLevel3 = new PivotCellStyleScheme("GroupLevel3");
+			// After the string come the alert level and then the group level, 0 where there is none.
+			groupLevel1 = new PivotCellStyleScheme("GroupLevel1", 0, 1);
+			groupLevel2 = new PivotCellStyleScheme("GroupLevel2", 0, 2);
+			groupLevel3 = new PivotCellStyleScheme("GroupLevel3", 0, 3);
 			// The alert strings carry no rank number: alert9BadStrong becomes "AlertBadStrong" and
-			// alert1GoodStrong becomes "AlertGoodStrong".
-			alert9BadStrong = new PivotCellStyleScheme("AlertBadStrong");
-			alert8BadMedium = new PivotCellStyleScheme("AlertBadMedium");
-			alert7BadLight = new PivotCellStyleScheme("AlertBadLight");
-			alert6CriticalStrong = new PivotCellStyleScheme("AlertCriticalStrong");
-			alert5CriticalMedium = new PivotCellStyleScheme("AlertCriticalMedium");
-			alert4CriticalLight = new PivotCellStyleScheme("AlertCriticalLight");
-			alert3GoodLight = new PivotCellStyleScheme("AlertGoodLight");
-			alert2GoodMedium = new PivotCellStyleScheme("AlertGoodMedium");
-			alert1GoodStrong = new PivotCellStyleScheme("AlertGoodStrong");
+			// alert1GoodStrong becomes "AlertGoodStrong". The rank is passed as the alert level.
+			alert9BadStrong = new PivotCellStyleScheme("AlertBadStrong", 9, 0);
+			alert8BadMedium = new PivotCellStyleScheme("AlertBadMedium", 8, 0);
+			alert7BadLight = new PivotCellStyleScheme("AlertBadLight", 7, 0);
+			alert6CriticalStrong = new PivotCellStyleScheme("AlertCriticalStrong", 6, 0);
+			alert5CriticalMedium = new PivotCellStyleScheme("AlertCriticalMedium", 5, 0);
+			alert4CriticalLight = new PivotCellStyleScheme("AlertCriticalLight", 4, 0);
+			alert3GoodLight = new PivotCellStyleScheme("AlertGoodLight", 3, 0);
+			alert2GoodMedium = new PivotCellStyleScheme("AlertGoodMedium", 2, 0);
+			alert1GoodStrong = new PivotCellStyleScheme("AlertGoodStrong", 1, 0);
 		}
 	}
 }
